The Paladin's damage reduction bonus does not follow its marks when more than one is out. Spending any single mark switches the bonus off, even while another enemy still carries an armed one, so spreading marks is punished. A hit that kills its target can also still mark the corpse and turn the bonus on for a mark nobody can use up.

The bonus should last as long as at least one living unit carries an armed mark, and end with the last. Dead carriers should stop counting no later than the Paladin's next hit. Killed targets should receive no mark. Skill 3 healing must stay as it is.

The bonus is driven by two events. When a mark is enabled, the handler calls SetEnableDamageReductionBonus with true, and when a mark is destroyed, the other handler calls it with false. Neither looks at anything else, so the bonus reflects whichever event came last and not the marks that are really out on the field.

That works while the Paladin has one mark in play. Nothing limits it to one, though: after a hit, the attack marks its current target whenever CanCreateMark agrees, and the next hit may land on a different unit. As soon as two units carry armed marks, the first one to be spent speaks for both.

Take enemies A and B. The Paladin hits A and the enable event sends true, then it hits B and sends true again. A's mark is spent and the destroy event sends false. B still carries an armed mark, yet the Paladin is without its reduction. With the new handling the list of armed units goes from A, to A and B, to just B. Its count is 1 when A's mark goes, so the value sent is still true. Only when B's mark is spent does the count reach 0 and false go out.

The second gap is in the hit itself. Damage is applied, the after-attack passives are cast, and then the target is marked if CanCreateMark returns true, with no check that it survived. For a target that dies from the blow, the present lines can attach a mark to a dead unit and the enable event turns the bonus on. A dead unit is probably never attacked again, so that mark would not be spent. Today a later destroy event from some other mark would clear the bonus by accident, but once marks are tracked properly that accident no longer helps, so the corpse case has to be closed in the same change.

The obvious small fix is a counter that goes up on enable and down on destroy. I decide against it because a number cannot say whose mark it counts. If a marked enemy is killed by another hero and its mark never reports being destroyed, the counter stays one too high and the bonus sticks for the rest of the battle. Whether a mark reports on its carrier's death depends on PaladinMark and has to be checked, so I want something that is right either way.

Tracking the units themselves gives me that, because a unit can be asked whether it is dead. The class already has two lists that point in this direction, paladinMarks and attachedUnits, as well as an empty UpdateDamageReductionBonus method. I replace the two private lists with one that holds only units whose mark is armed, and give the empty method the job its name promises. A list of marks would add nothing, since the question is always about the carrier.

The obstacle is that OnMarkEnabled and OnMarkDestroyed take no arguments. With the attack itself registered as the listener on every mark, an incoming destroy event does not say which unit it belongs to. Changing the interface would reach into PaladinMark, which I want to leave alone. Instead each mark gets its own small listener object that remembers the attack and the carrying unit, and forwards both events with that unit. The mark still sees a PaladinMarkListener and has no need to know the difference.

As a consequence PaladinAttack itself no longer implements that interface. Its implementations are explicit, so they can only be reached through the interface type, and AttachMark is where the attack hands itself to a mark. If some other file passes a PaladinAttack as a mark listener, it would stop compiling; I think that is unlikely, but it deserves a search before merging. The public IncreaseDetonateCount method stays where it is.

UpdateDamageReductionBonus first drops units that are dead or whose object is gone, then sends whether any remain. Doing the cleanup there means every mark event also corrects for deaths that happened in between. If A died with its mark armed and B's mark is then spent, the list ends up empty and the bonus goes off, where merely removing B would have left A holding it up. The null comparison matters because a defeated unit's object may be destroyed, and asking a destroyed object about its state is asking for trouble.

A death with no mark event after it still needs a moment to be noticed. I do that on the Paladin's own hit, after damage, passives and marking, so a carrier killed by this very blow is covered too. The refresh there runs only if something was actually dropped. A Paladin with no marks out therefore sends nothing extra on a normal attack, which matters if the bonus can be switched on from somewhere else. Between such a death and the next hit or mark event the bonus can linger, which I accept, because reacting instantly would need a death notification from the units.

Sending true when the bonus is already on, or false when it is already off, is not new for the Paladin. With two marks the present handlers already send true twice and then false twice. So I do not add a remembered on/off state to suppress repeats; it would be one more thing that could drift from the truth.

In the hit I keep CanCreateMark first in the condition and put the survival check after it. That way the Paladin is consulted on every hit just as before, in case that method does more than answer a question. When the target lives, the second half is true and marking goes ahead as it does today. An enable event for a unit already in the list does not add it twice, so a single removal always takes it out.

The healing must not move. The destroy handler still fetches the Paladin and reaches the same skill 3 check, after the bonus has been settled, and it does so for each destroy event, including one from a unit that has already been dropped as dead. Removing a unit that is not in the list is harmless, so that late event changes only what it should. If the game can bring a dead unit back with its old mark still armed, that mark would not count again until it sends another enable event; whether revival exists still needs checking.

Tests should pin the sequence with two carriers: bonus on after the first mark, still on after one of the two is spent, off after the last. A second case kills the target with the Paladin's own hit while CanCreateMark returns true, and expects no mark and no bonus from it. A third lets an armed carrier die without a destroy event and checks that the Paladin's next hit ends the bonus when no other armed mark remains. Finally, with skill 3 unlocked, spending a mark while another is armed should keep the bonus and still heal.

@@ -1,23 +1,26 @@
 /*
  * Runs the Paladin's melee turn and manages the marks it leaves on the units it hits. AttackTarget
  * dashes the caster to the target and deals basic damage on arrival. It then fires after-attack
- * passives and, when the Paladin allows it, arms or attaches a PaladinMark, before dashing back
- * and handing the turn on. Each mark it creates gets this object as its listener. The mark's
- * enable and destroy events therefore come back here, where they toggle the Paladin's damage
- * reduction bonus and, with skill 3 unlocked, heal the weakest living hero.
+ * passives and, when the Paladin allows it and the target survived, arms or attaches a
+ * PaladinMark, before dashing back and handing the turn on. Each mark it creates gets its own
+ * listener, which passes the mark's enable and destroy events back here together with the unit
+ * that carries the mark. The Paladin's damage reduction bonus stays on while at least one living
+ * unit carries an armed mark. The death of a carrier is noticed at the next mark event or at the
+ * Paladin's next hit. With skill 3 unlocked, a destroyed mark also heals the weakest living hero.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
-public class PaladinAttack : Attack, PaladinMark.PaladinMarkListener
+public class PaladinAttack : Attack
 {
     public PaladinMark markPrefab;
     private int markDetonateCount;
 
-    private List<PaladinMark> paladinMarks = new List<PaladinMark>();
-    private List<Unit> attachedUnits = new List<Unit>();
+    // Units whose mark is armed right now. A unit leaves the list when its mark is destroyed or
+    // when the unit itself is found dead.
+    private List<Unit> armedUnits = new List<Unit>();
 
     public override void AttackTarget(List<Unit> targets)
     {
@@ -37,9 +40,16 @@
         {
             ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage());
             caster.CastAfterAttackPassive();
-            if (CanCreateMark())
+            // A target killed by this hit gets no mark, since nobody could spend it any more.
+            if (CanCreateMark() && !previousTarget.IsDead())
             {
                 UpdateMarkOfThisTarget(previousTarget);
+            }
+            // A unit may have died with its mark still armed, by this hit or since the last mark
+            // event. The bonus must not outlive it.
+            if (RemoveDeadArmedUnits())
+            {
+                UpdateDamageReductionBonus();
             }
         }));
 
@@ -87,9 +97,9 @@
     {
         Paladin paladin = (Paladin)caster;
         PaladinMark mark = Instantiate(markPrefab);
-        // Registering this attack as listener is what routes the mark's events to OnMarkEnabled
-        // and OnMarkDestroyed below.
-        mark.SetPaladinMarkListener(this);
+        // The mark's events carry no arguments, so each mark gets a listener that knows its unit
+        // and routes them to OnMarkEnabled and OnMarkDestroyed below.
+        mark.SetPaladinMarkListener(new MarkedUnitListener(this, unitToBeAttached));
         mark.SetDamageFromhealth(paladin.GetMarkDamageFromHpRatio());
         mark.SetDamage(paladin.GetMinMarkDamageFromDamageRatio(), paladin.GetMaxMarkDamageFromDamageRatio());
         unitToBeAttached.AddAfterGotAttackedPassive(mark, true);
@@ -98,24 +108,44 @@
         Debug.Log("Add mark: " + unitToBeAttached.gameObject.name);
     }
 
+    // Derives the bonus from all marks still armed on living units, so that spending one mark
+    // does not cancel the bonus while another one is still out.
     private void UpdateDamageReductionBonus()
     {
+        RemoveDeadArmedUnits();
+        Paladin paladin = this.GetCaster<Paladin>();
+        paladin.SetEnableDamageReductionBonus(armedUnits.Count > 0);
+    }
+
+    // Returns true when at least one unit was removed. The null check covers units whose game
+    // object is already destroyed.
+    private bool RemoveDeadArmedUnits()
+    {
+        int removedCount = armedUnits.RemoveAll(unit => unit == null || unit.IsDead());
+        return removedCount > 0;
     }
 
     public void IncreaseDetonateCount()
     {
     }
 
-    void PaladinMark.PaladinMarkListener.OnMarkEnabled()
+    private void OnMarkEnabled(Unit markedUnit)
     {
-        Paladin paladin = this.GetCaster<Paladin>();
-        paladin.SetEnableDamageReductionBonus(true);
+        // Listed once at most, so a single removal is enough when the mark is destroyed.
+        if (!armedUnits.Contains(markedUnit))
+        {
+            armedUnits.Add(markedUnit);
+        }
+        UpdateDamageReductionBonus();
     }
 
-    void PaladinMark.PaladinMarkListener.OnMarkDestroyed()
+    private void OnMarkDestroyed(Unit markedUnit)
     {
+        // Only this unit's mark is gone. The bonus ends with the last armed one.
+        armedUnits.Remove(markedUnit);
+        UpdateDamageReductionBonus();
+
         Paladin paladin = this.GetCaster<Paladin>();
-        paladin.SetEnableDamageReductionBonus(false);
 
         // A spent mark also heals a hero only when skill 3 is unlocked.
         if (paladin.IsSkillUnlocked(3))
@@ -142,4 +172,28 @@
         float heal = this.GetCaster<Paladin>().GetMarkHealBonus();
         target.Heal(heal);
     }
+
+    // Listens to a single mark and remembers which unit carries it, so the attack can tell the
+    // events of several marks apart.
+    private class MarkedUnitListener : PaladinMark.PaladinMarkListener
+    {
+        private readonly PaladinAttack attack;
+        private readonly Unit markedUnit;
+
+        public MarkedUnitListener(PaladinAttack attack, Unit markedUnit)
+        {
+            this.attack = attack;
+            this.markedUnit = markedUnit;
+        }
+
+        void PaladinMark.PaladinMarkListener.OnMarkEnabled()
+        {
+            attack.OnMarkEnabled(markedUnit);
+        }
+
+        void PaladinMark.PaladinMarkListener.OnMarkDestroyed()
+        {
+            attack.OnMarkDestroyed(markedUnit);
+        }
+    }
 }
